The minimum and maximum duration on the time span column are stored independently, so a column can hold a minimum above its maximum and hand that contradictory pair to its cells. Changing a limit on a column already in a grid also leaves painted cells as they were, although formatting uses the limits. In the designer neither limit has a known default or a reset. Keep the two limits ordered, with the most recently set one winning, repaint the column when they change, and give both proper designer defaults and reset. A zero maximum must still mean no limit.

The two limits are plain stores today. The MinDuration setter assigns its field and nothing else, and the MaxDuration setter does the same after turning TimeSpan.Zero into TimeSpan.MaxValue. Neither looks at the other, and neither tells the grid that anything has happened. That is all right for a flag that is only read when an edit starts, but these two values form a range, and they also matter when a cell is formatted.

Take a column with limits of zero and one hour. Setting MinDuration to two hours leaves a minimum of two hours and a maximum of one hour. No duration satisfies that pair, yet the cell passes both values to the editor and to the TimeSpanFieldPack it builds for formatting. What those do with an inverted range still has to be checked, but nothing sensible can be expected of them. The column owns both values, so it is the right place to prevent the contradiction.

There are two natural ways to keep the range ordered: throw on a crossing value, or move the other limit along. Throwing makes the order of assignments matter: going from one-to-two hours to three-to-four hours would fail if the minimum were set first. Moving the other limit is how the standard numeric up-down control treats its bounds, and it has a useful property: setting an ordered pair gives that pair whichever limit is assigned first. I go with that, and the last value set always stands as given, except that a zero maximum is stored as TimeSpan.MaxValue.

With the new setters the first example ends at two hours for both limits. A following MaxDuration of three hours gives two to three hours, exactly what those assignments give now. In the other direction, a column limited to one to four hours that receives a MaxDuration of thirty minutes ends at thirty minutes for both, where today it keeps a minimum of one hour above it.

Zero needs care, because for the maximum it is not a duration but the request for no limit. The conversion therefore has to happen before the comparison with the minimum. If a column has a minimum of one hour and MaxDuration is set to TimeSpan.Zero, a comparison on the raw value would drag the minimum down to zero. Converted first, the maximum becomes TimeSpan.MaxValue and the minimum stays at one hour, which is the present result.

The same rule shows up from the other side with negative limits, which the TimeSpan type permits. Suppose the range is minus ten to minus five minutes and MinDuration is set to zero. The minimum now passes the maximum, and simply copying it would store a zero maximum, which the MaxDuration setter has so far never allowed. Running the carried value through the same conversion gives zero to unlimited instead. Sharing one small ToUpperBound function between both setters keeps that rule in one place.

Carrying a limit along has one consequence a caller can notice. If the range is zero to one hour, the minimum goes to two hours and then back to zero, the maximum remains at two hours, whereas today it would still be one hour. Remembering a requested value separately from an effective one would avoid this, but the getter would then have to choose which to report, and Clone and the designer would need both. I prefer the simpler rule, and the comments on the setters state it.

For the repaint, both setters finish in one SetDurationRange method that stores the pair and, if either value really changed, asks the owning grid to invalidate this column. The DataGridView property is null until the column belongs to a grid, so a column under construction or freshly cloned only stores its values. Invalidating only the column is enough, since other columns do not use these limits, and returning early on an unchanged pair avoids needless painting when code reassigns the same limits.

I deliberately leave an edit already in progress alone. The cell copies the limits onto the editor, so an open editor probably keeps what it was given until the next edit begins. Ending and restarting the edit from a property setter would commit a half-typed value and raise validation events at a surprising moment. I also do not touch stored cell values that fall outside the new range, nor resize the column; those are decisions for the application.

The designer side is the remaining gap. The flags carry a DefaultValue attribute but the two limits do not, so the property grid has no default to return to and the designer cannot tell an untouched limit from a configured one. The ShouldSerialize and Reset method pairs are the Windows Forms convention for this, and they let the comparison use the same default fields that initialise the column. Since setting one limit can now move the other, both properties also ask the property grid to refresh, otherwise it could go on showing a stale neighbour.

Leaving defaults out of generated code is safe with the ordered range. A minimum is omitted only when it is zero, and the maximum beside it is then positive, so restoring that maximum does not move the minimum. A maximum is omitted only when it is TimeSpan.MaxValue, which no minimum can pass. Existing designer code that assigns the defaults explicitly still loads to the same values, and an ordered pair loads the same in either order.

Tests should pin the crossing cases in both directions, the zero maximum with a positive minimum, and the zero minimum over a negative maximum. They should also assign the same ordered pair in both orders and compare. For the designer, the property descriptors should report nothing to serialise on a new column, something after a limit is set, and nothing again after a reset. A clone of a configured column should report the same limits, and setting a limit on a column outside any grid should simply work.

@@ -1,9 +1,11 @@
 /*
  * A DataGridView column whose cells are TimeSpanEditorCell instances and which holds the
  * duration-editing settings those cells read when they edit and format. The properties only store
- * values, except that MaxDuration maps zero to no limit. The designer attributes group the
- * properties and give their defaults. Clone copies every setting, so a duplicated column behaves
- * the same.
+ * values, except for the two duration limits: a MaxDuration of zero means no limit, a limit that
+ * is moved past the other one takes it along, and a change of either repaints the column. The
+ * designer attributes group the properties and give the defaults of the flags; the limits get
+ * theirs from ShouldSerialize and Reset methods. Clone copies every setting, so a duplicated
+ * column behaves the same.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,12 @@
 {
 	public class TimeSpanEditorColumn : DataGridViewColumn
 	{
+		/// <summary>
+		/// The limits of a column that has not been configured: zero and no upper bound.
+		/// </summary>
+		static readonly TimeSpan DefaultMinDuration = TimeSpan.Zero;
+		static readonly TimeSpan DefaultMaxDuration = TimeSpan.MaxValue;
+
 		public TimeSpanEditorColumn()
 			: base(new TimeSpanEditorCell())
 		{
@@ -30,6 +38,27 @@
             c.AcceptsDeleteKey = AcceptsDeleteKey;
             c.AcceptsBackSpaceKey = AcceptsBackSpaceKey;
 			return c;
+		}
+
+		/// <summary>
+		/// Zero means no upper bound, so it is never used as a maximum itself.
+		/// </summary>
+		static TimeSpan ToUpperBound(TimeSpan value)
+		{
+			return value == TimeSpan.Zero ? DefaultMaxDuration : value;
+		}
+
+		/// <summary>
+		/// Stores both limits, which the caller has already put in order, and repaints the
+		/// column if either one changed. An edit in progress is left alone.
+		/// </summary>
+		void SetDurationRange(TimeSpan min, TimeSpan max)
+		{
+			if (min == minDuration && max == maxDuration) return;
+			minDuration = min;
+			maxDuration = max;
+			// The cells format with these limits, so what is on screen may be out of date.
+			if (DataGridView != null) DataGridView.InvalidateColumn(Index);
 		}
 
 		public override System.Windows.Forms.DataGridViewCell CellTemplate
@@ -66,24 +95,59 @@
 
         [Category("Data")]
         [TypeConverter(typeof(SfpeTimeSpanConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public TimeSpan MinDuration
 		{
 			get { return minDuration; }
-			set { minDuration = value; }
+			set
+			{
+				// A minimum above the maximum raises the maximum to the same value. A zero
+				// minimum can only pass a negative maximum, which then becomes no limit.
+				TimeSpan max = maxDuration;
+				if (value > max) max = ToUpperBound(value);
+				SetDurationRange(value, max);
+			}
 		}
 
         [Category("Data")]
         [TypeConverter(typeof(SfpeTimeSpanConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public TimeSpan MaxDuration
 		{
 			get { return maxDuration; }
 			set
 			{
 				// Zero means no upper bound: setting TimeSpan.Zero stores TimeSpan.MaxValue, so
-				// the stored maximum is never zero.
-				if (value == TimeSpan.Zero) value = TimeSpan.MaxValue;
-				maxDuration = value;
+				// the stored maximum is never zero. This has to come before the comparison, or
+				// lifting the limit would pull the minimum down to zero.
+				value = ToUpperBound(value);
+				// A maximum below the minimum lowers the minimum to the same value.
+				TimeSpan min = minDuration;
+				if (min > value) min = value;
+				SetDurationRange(min, value);
 			}
+		}
+
+		// The designer finds the next four methods by name. They stand in for DefaultValue,
+		// which cannot take a TimeSpan constant.
+		bool ShouldSerializeMinDuration()
+		{
+			return minDuration != DefaultMinDuration;
+		}
+
+		void ResetMinDuration()
+		{
+			MinDuration = DefaultMinDuration;
+		}
+
+		bool ShouldSerializeMaxDuration()
+		{
+			return maxDuration != DefaultMaxDuration;
+		}
+
+		void ResetMaxDuration()
+		{
+			MaxDuration = DefaultMaxDuration;
 		}
 
         [Category("Behavior")]
@@ -114,11 +178,11 @@
         bool showUpDown = false;
         bool showCheckBox = false;
         /// <summary>
-        /// A zero minimum and a MaxValue maximum leave durations unbounded until the column is
-        /// configured.
+        /// The minimum never exceeds the maximum. After construction both are written only by
+        /// SetDurationRange.
         /// </summary>
-        TimeSpan minDuration = TimeSpan.Zero;
-        TimeSpan maxDuration = TimeSpan.MaxValue;
+        TimeSpan minDuration = DefaultMinDuration;
+        TimeSpan maxDuration = DefaultMaxDuration;
         bool changeValueAtFieldBounds = false;
         bool acceptsDeleteKey = false;
         bool acceptsBackSpaceKey = false;
